The life policy's output copy lists every field of the base policy by hand. Any field that is added to the base policy, or left off that list, comes back empty in the output. Nothing flags this, and customer responses quietly lose data.

The output should carry every field of the base policy's public model. Two exceptions stay as they are: the stored id and the attached life claims remain out, and pol_claim_paid, which the life output documents as never carrying, stays absent. Order handling and rider handling in the list conversion must not change.

Today the instance ToOutput builds a new BaseLifePolicy and assigns about forty properties one by one, from pol_comp_id through the four LifeRider_ values. Its own summary admits the weakness: a property added to BaseLifePolicy stays at its default in the output until someone adds a matching assignment. The list sits in a different file from the class it mirrors, so adding a field to the model and updating this copy are two separate acts, and the compiler checks neither. The result is silent data loss in a customer-facing object, and that is the bug I want to remove.

Nothing in the projection needs per-field logic. Every assignment has the form objReturn.X = X. There is no transformation, no formatting and no renaming. The only things that are deliberately not copied are Id and LifeClaim. Both are declared on LifePolicy itself, not on BaseLifePolicy, so they fall outside the base type's property set anyway. That means the rule the code actually wants is simple: copy every public property of BaseLifePolicy from this instance onto the new one. I can state that rule once, using reflection over typeof(BaseLifePolicy), instead of spelling it out field by field.

I considered keeping the explicit list and adding a consistency check instead. A debug assertion or a unit test could compare the assigned names against the type's properties. That only moves the problem: the list would still have to be maintained, and the check would still fail only after someone forgot. Serialising through Newtonsoft.Json, which the file already imports, is another option the code suggests. It would change rider and date handling in ways I cannot pin down, and it would depend on whatever JSON attributes BaseLifePolicy carries. Plain property reflection keeps the current semantics exactly. Each value is read with the normal getter and written with the normal setter, and references are shared just as the direct assignments share them.

The filter needs care. I take typeof(BaseLifePolicy).GetProperties with Public and Instance binding, which also returns public properties inherited from any base of BaseLifePolicy. That matches what the hand-written list could reach. A property only takes part if it can be read and written through public accessors, so I check GetGetMethod and GetSetMethod for non-null, not just CanRead and CanWrite, since those are also true for private accessors. I also skip indexers, because GetValue without index arguments would throw on them. Computed getter-only properties, if BaseLifePolicy has any, are skipped as well. That is correct, because the new object computes them itself.

The summary also says that, unlike the AH policy, this output carries no pol_claim_paid. I want to keep that as a promise and not let it become an accident of the old list. So the filter excludes a property with that exact name. If BaseLifePolicy probably declares it, it stays at its default in the output as it does today. If it does not, the check never matches and costs nothing. I compare by string and not by nameof, because nameof would fail to compile if the property does not exist on the base type.

The riders keep their current behaviour. The comment that they are assigned as they are and not passed through each rider's own ToOutput stays true, because SetValue stores the same reference that GetValue returned. I keep that comment next to the copy, so nobody assumes the reflection step deep-copies or projects the riders. Changing rider handling is a separate question and is not part of this fix.

For concrete values, take a stored policy with pol_id "P1", pol_status_active true and LifeClaim holding two claims. The current code gives an output with pol_id "P1", pol_status_active true and no claims, because the output type has no LifeClaim. The new code gives exactly the same. Now suppose BaseLifePolicy gains another string property later and the stored policy holds "X" in it. The current code gives that property null in the output. The new code gives "X", with no change to this file. If the base type does carry pol_claim_paid with some amount, both versions leave it at its default.

The static ToOutput over a list is untouched. It still preserves order, still returns an empty list for an empty input, and still throws for a null list or a null element, as its comment says. Customer calls it for policy_li in two places and will now receive fully populated BaseLifePolicy objects of the same type. The extra "using System.Reflection" is the only new dependency, and it comes from the standard library. I rewrite the summary of the instance ToOutput to describe the new rule in place of the old warning, which would otherwise be false.

Reflection is slower than direct assignment. These outputs are built per customer request over a handful of policies, so the cost is small. Caching the PropertyInfo array would be a separate optimisation, and I leave it out to keep this change about correctness. One subtle point: if BaseLifePolicy ever hides an inherited property with "new", GetProperties returns both. Each is then set through its own accessor, which is harmless.

A test should build a LifePolicy, fill every public settable property of BaseLifePolicy with a non-default value through reflection, call ToOutput, and assert that each property on the result equals the source. The only exception is pol_claim_paid, if it exists, which must stay at its default. The test should also assert that the rider properties are the same references as on the source, and that the list overload keeps order and length.

@@ -4,6 +4,7 @@
 using PELVIZO.Models.Life;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace PELVIZO.GWModels.Life
 {
@@ -25,53 +26,24 @@
         public List<LifeClaim> LifeClaim { get; set; }
 
         /// <summary>
-        /// Copies field by field. A property added to BaseLifePolicy stays at its default here
-        /// until it is assigned below. Unlike the AH policy, this output carries no pol_claim_paid.
+        /// Copies every public, readable and writable instance property that BaseLifePolicy
+        /// declares or inherits, so a property added to BaseLifePolicy reaches the output without
+        /// being listed here. Id and LifeClaim are declared on LifePolicy and are never copied.
+        /// Unlike the AH policy, this output carries no pol_claim_paid.
         /// </summary>
         public BaseLifePolicy ToOutput()
         {
             BaseLifePolicy objReturn = new BaseLifePolicy();
-            objReturn.pol_comp_id = pol_comp_id;
-            objReturn.pol_type = pol_type;
-            objReturn.pol_subtype = pol_subtype;
-            objReturn.pol_id = pol_id;
-            objReturn.cust_nat_id = cust_nat_id;
-            objReturn.pol_name = pol_name;
-            objReturn.pol_name_oic = pol_name_oic;
-            objReturn.pol_start_date = pol_start_date;
-            objReturn.pol_end_date = pol_end_date;
-            objReturn.pol_beneficiary1 = pol_beneficiary1;
-            objReturn.pol_beneficiary2 = pol_beneficiary2;
-            objReturn.pol_beneficiary_other = pol_beneficiary_other;
-            objReturn.pol_daily_amount = pol_daily_amount;
-            objReturn.pol_claim_document = pol_claim_document;
-            objReturn.pol_payment_term = pol_payment_term;
-            objReturn.pol_payment_amount = pol_payment_amount;
-            objReturn.pol_info_url = pol_info_url;
-            objReturn.pol_claim_url = pol_claim_url;
-            objReturn.pol_status_active = pol_status_active;
-            objReturn.pol_life_cov_sum_insured = pol_life_cov_sum_insured;
-            objReturn.pol_life_cov_death = pol_life_cov_death;
-            objReturn.pol_life_cov_temp_disablement = pol_life_cov_temp_disablement;
-            objReturn.pol_life_cov_disablement = pol_life_cov_disablement;
-            objReturn.pol_life_cov_maturity_benefit = pol_life_cov_maturity_benefit;
-            objReturn.pol_life_cov_survival_benefit_min = pol_life_cov_survival_benefit_min;
-            objReturn.pol_life_cov_survival_benefit_max = pol_life_cov_survival_benefit_max;
-            objReturn.pol_life_cov_survival_benefit_frequency = pol_life_cov_survival_benefit_frequency;
-            objReturn.pol_life_cov_lossorgan_min = pol_life_cov_lossorgan_min;
-            objReturn.pol_life_cov_lossorgan_max = pol_life_cov_lossorgan_max;
-            objReturn.pol_life_detail = pol_life_detail;
-            objReturn.pol_claim_death = pol_claim_death;
-            objReturn.pol_claim_disablement = pol_claim_disablement;
-            objReturn.pol_claim_medical_expense = pol_claim_medical_expense;
-            objReturn.pol_claim_daily_amount = pol_claim_daily_amount;
-            objReturn.pol_claim_personal_accident = pol_claim_personal_accident;
-            // The rider values are assigned as they are, not passed through each rider's own
-            // ToOutput.
-            objReturn.LifeRider_AH = LifeRider_AH;
-            objReturn.LifeRider_CI = LifeRider_CI;
-            objReturn.LifeRider_MI = LifeRider_MI;
-            objReturn.LifeRider_PA = LifeRider_PA;
+            foreach (PropertyInfo prop in typeof(BaseLifePolicy).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!IsOutputProperty(prop))
+                {
+                    continue;
+                }
+                // The rider values are assigned as they are, not passed through each rider's own
+                // ToOutput.
+                prop.SetValue(objReturn, prop.GetValue(this));
+            }
 
             return objReturn;
         }
@@ -90,6 +62,28 @@
             return x;
         }
 
+        /// <summary>
+        /// True for a BaseLifePolicy property that ToOutput copies: public getter and setter,
+        /// no index parameters, and not pol_claim_paid.
+        /// </summary>
+        private static bool IsOutputProperty(PropertyInfo prop)
+        {
+            if (!prop.CanRead || !prop.CanWrite)
+            {
+                return false;
+            }
+            if (prop.GetGetMethod() == null || prop.GetSetMethod() == null)
+            {
+                return false;
+            }
+            if (prop.GetIndexParameters().Length > 0)
+            {
+                return false;
+            }
+            // The life output never carries the claim paid amount, unlike the AH policy.
+            return prop.Name != "pol_claim_paid";
+        }
+
         public void Dispose()
         {
         }
